On the sign-up form, validation errors only change when the user taps Create again. A user who fixes a mismatched confirmation, or completes the missing password rules, still sees the old red fields and message until the next attempt. A message the server returns for the username also stays after the username is edited. After the first attempt to create the account, each field should be checked again as the user edits it. Errors should clear as soon as the input is fixed and come back if it breaks again. Before that first attempt, no errors should appear while typing.

Right now the form validates in one place only: the body of CreateAccountAsync. It sets UsernameHasAnError and UsernameErrorText from whether UsernameValue is null or whitespace. It sets PasswordHasAnError from the four rule flags and ConfirmPasswordHasAnError from that result or from a mismatch between PasswordConfirmValue and PasswordValue. It sets ErrorText to the rules message or the mismatch message, then returns early if anything failed. Nothing else writes those error properties apart from the PlatformException handler. So once an attempt fails, the error state is frozen at whatever it was at that moment and only moves when the command runs again.

That is the weakness. Take username "alice", password "Abcdef1!" and confirmation "Abcdef1". The rule flags are all true, because "Abcdef1!" has eight characters, an upper-case letter, lower-case letters, the digit and the '!'. So PasswordHasAnError is false. The strings differ, so ConfirmPasswordHasAnError is true and ErrorText is the mismatch text. The user types the missing "!" into the confirmation field, and the field still shows its error and the mismatch message even though the two values now match. The form tells the user they are wrong when they are not, until they press Create again.

The server path has the same problem. When RegisterAsync throws a PlatformException, the handler sets UsernameHasAnError to true and puts e.Message into UsernameErrorText. That message is about the username the server just rejected. If the user changes the username to "alice2", the message describing "alice" stays under the field. Today the only way to clear it is to submit again.

What I want is validation that follows the user's edits once they have asked for it. Before the first press of Create, typing must stay quiet. Marking an empty confirmation field red while the user is still filling in the password would be hostile. After the first press, every edit to a field re-runs that field's checks.

The validation logic already exists in one block, so the cleanest move is to split it into two private methods. ValidateUsername sets the username error pair and returns whether the username is acceptable. ValidatePasswords sets PasswordHasAnError, ConfirmPasswordHasAnError and ErrorText exactly as today and returns whether the passwords are acceptable. CreateAccountAsync then calls both and returns early unless both pass. Both run every time, not short-circuited, so a failing username does not hide password errors. That matches today's behaviour, where all properties are set before the single check. The existing comments move with the code. The one saying PasswordHasAnError implies ConfirmPasswordHasAnError still holds, so returning the negation of ConfirmPasswordHasAnError covers every password failure, and I reword it to talk about the result rather than "this check".

To know whether the user has asked for validation yet, I keep a private bool, _validationRequested. CreateAccountAsync sets it at its start, before validating. I never reset it. After a PlatformException the user is still correcting a submitted form, so live feedback should continue. On success the navigation is absolute and replaces the stack, so this view model is probably left behind and the flag does not matter.

The edit hooks are where ordering matters. The constructor already subscribes CheckPasswordRules to WhenAnyValue on PasswordValue. If I added a second, separate subscription on PasswordValue that re-validates, it would depend on the order in which the two subscribers are notified. ValidatePasswords reads the rule flags instead of re-checking PasswordValue, so stale flags would give a wrong answer. I avoid that by replacing the existing subscription with one handler, OnPasswordChanged. It calls CheckPasswordRules first and then, if _validationRequested is set, calls ValidatePasswords. The flags are always current before anything reads them.

The initial emission of WhenAnyValue still reaches CheckPasswordRules at construction, so the flags start out all false for null exactly as the constructor comment says. At that point _validationRequested is false, so nothing else happens. I extend that comment to explain why the handler recomputes the flags first.

For the other two fields I add WhenAnyValue subscriptions on PasswordConfirmValue and UsernameValue. Each calls a small handler that re-validates only when _validationRequested is set. Both emit their current value immediately on subscription, but the flag is false then, so that emission is harmless. I considered filtering it out with Skip, but that would mean another import and an operator that does nothing here, so I leave it out.

OnPasswordConfirmChanged calls ValidatePasswords rather than a confirmation-only check. The confirmation error is defined in terms of both the rules and the match, and ErrorText covers both fields with the rules message taking priority. Re-running the whole password block keeps that priority and wording consistent with the Create path.

OnUsernameChanged calls ValidateUsername. Besides re-checking for a missing username, this is what drops a server message once the user edits the field. In the second example, after the exception and an edit to "alice2", UsernameHasAnError becomes false and UsernameErrorText becomes null. If the user instead clears the field, the error switches to the required-field text.

There are edge cases. In the first example, after the first attempt the user may retype the confirmation from scratch. While it is shorter than the password it keeps the mismatch error, and it clears on the keystroke that makes the strings equal. That is the intended live behaviour. If the user then edits the password so it no longer matches, the error returns through OnPasswordChanged. If the new password drops below MinPasswordLength, PasswordHasAnError turns true, both fields show errors, and ErrorText becomes the rules message, because ValidatePasswords keeps the rules-first order. A whitespace-only username such as "   " still counts as missing on edit, the same as on submit. The trimming of the username and the untrimmed password sent to RegisterAsync do not change, nor do IsBusy handling, the navigation target, or which exceptions are caught.

The public surface does not change: the same properties, the same command, the same constructor. Registration through RegisterForNavigation with CreateProfilePage keeps working as it does. The only behaviour a binding will see is that the error properties now also change on field edits after the first attempt. The class header comment currently says only that errors surface through the error properties, so I add a sentence describing the re-validation after the first attempt.

Tests should pin down several things. Setting any field on a fresh view model leaves all error properties false or null. After executing the command with mismatched passwords, setting PasswordConfirmValue to match clears ConfirmPasswordHasAnError and ErrorText. Changing PasswordValue afterwards to a value that breaks a rule sets both password errors and the rules message. After a PlatformException from a stubbed service, editing the username to a non-blank value clears UsernameHasAnError and UsernameErrorText. A failed validation still means RegisterAsync is never called.

@@ -3,7 +3,8 @@
  * create command validates the username, the rules and the confirmation, then registers the
  * account and resets navigation to the main page. Validation errors and a PlatformException from
  * registration both surface through the error properties, and IsBusy is held only during the
- * server call.
+ * server call. After the first attempt to create the account, each field is validated again as
+ * it is edited, so its error clears once the input is fixed and returns if it is broken again.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
         private bool _passwordHasAnError;
         private bool _confirmPasswordHasAnError;
         private string _errorText;
+        // Set by the first attempt to create the account; until then edits do not show errors.
+        private bool _validationRequested;
 
         public CreateProfileViewModel(INavigationService navigationService, AccountService accountService)
         {
@@ -47,8 +50,12 @@
             _accountService = accountService;
             CreateAccountCommand = ReactiveCommand.CreateFromTask(CreateAccountAsync);
             // WhenAnyValue emits the current value at once, so the flags are set (all false for
-            // null) at construction and after every change.
-            this.WhenAnyValue(x => x.PasswordValue).Subscribe(CheckPasswordRules);
+            // null) at construction and after every change. The password handler recomputes the
+            // flags before any re-validation reads them, so the two never run out of order.
+            this.WhenAnyValue(x => x.PasswordValue).Subscribe(OnPasswordChanged);
+            // The values emitted at subscription arrive before any attempt, so they validate nothing.
+            this.WhenAnyValue(x => x.PasswordConfirmValue).Subscribe(_ => OnPasswordConfirmChanged());
+            this.WhenAnyValue(x => x.UsernameValue).Subscribe(_ => OnUsernameChanged());
         }
 
         public string UsernameValue
@@ -124,6 +131,35 @@
         }
 
         public ReactiveCommand<Unit, Unit> CreateAccountCommand { get; }
+
+        private void OnUsernameChanged()
+        {
+            // Also replaces a server message shown after a failed registration, which no longer
+            // applies once the username is edited.
+            if (_validationRequested)
+            {
+                ValidateUsername();
+            }
+        }
+
+        private void OnPasswordChanged(string password)
+        {
+            CheckPasswordRules(password);
+            if (_validationRequested)
+            {
+                ValidatePasswords();
+            }
+        }
+
+        private void OnPasswordConfirmChanged()
+        {
+            // The whole password block runs again so the rules message keeps its priority over a
+            // mismatch.
+            if (_validationRequested)
+            {
+                ValidatePasswords();
+            }
+        }
 
         private void CheckPasswordRules(string password)
         {
@@ -140,9 +176,49 @@
 
         private async Task CreateAccountAsync()
         {
+            _validationRequested = true;
+            // Both fields are validated even when the first fails, so every error shows at once.
+            var usernameIsValid = ValidateUsername();
+            var passwordsAreValid = ValidatePasswords();
+            if (!usernameIsValid || !passwordsAreValid)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // The username is trimmed; the password is sent as typed.
+                await _accountService.RegisterAsync(UsernameValue.Trim(), PasswordValue);
+                // The leading "/" makes the navigation absolute, replacing the stack so back does
+                // not return to this form.
+                await _navigationService.NavigateAsync("/" + nameof(MainPage));
+            }
+            catch (PlatformException e)
+            {
+                // The server's message is shown under the username field; other exception types
+                // are not caught here and reach the command.
+                UsernameHasAnError = true;
+                UsernameErrorText = e.Message;
+            }
+            finally
+            {
+                // Cleared after success, after a handled failure and after an unhandled exception
+                // alike.
+                IsBusy = false;
+            }
+        }
+
+        private bool ValidateUsername()
+        {
             // Whitespace-only usernames count as missing.
             UsernameHasAnError = string.IsNullOrWhiteSpace(UsernameValue);
             UsernameErrorText = UsernameHasAnError ? Covi.Resources.Localization.Validation_Required_Text : null;
+            return !UsernameHasAnError;
+        }
+
+        private bool ValidatePasswords()
+        {
             // Uses the flags kept current by CheckPasswordRules rather than re-checking
             // PasswordValue here.
             PasswordHasAnError = !(MinLengthRuleIsSatisfied && OneUpperCaseRuleIsSatisfied && OneLowerCaseRuleIsSatisfied && OneSpecialSymbolAndOneDigitRuleIsSatisfied);
@@ -154,35 +230,9 @@
             ErrorText = PasswordHasAnError
                 ? Localization.CreateProfile_Password_Rules_Text
                 : ConfirmPasswordHasAnError ? Localization.CreateProfile_Password_Mismatch_Text : null;
-            // PasswordHasAnError implies ConfirmPasswordHasAnError, so this check catches every
-            // failure.
-            if (UsernameHasAnError || ConfirmPasswordHasAnError)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            try
-            {
-                // The username is trimmed; the password is sent as typed.
-                await _accountService.RegisterAsync(UsernameValue.Trim(), PasswordValue);
-                // The leading "/" makes the navigation absolute, replacing the stack so back does
-                // not return to this form.
-                await _navigationService.NavigateAsync("/" + nameof(MainPage));
-            }
-            catch (PlatformException e)
-            {
-                // The server's message is shown under the username field; other exception types
-                // are not caught here and reach the command.
-                UsernameHasAnError = true;
-                UsernameErrorText = e.Message;
-            }
-            finally
-            {
-                // Cleared after success, after a handled failure and after an unhandled exception
-                // alike.
-                IsBusy = false;
-            }
+            // PasswordHasAnError implies ConfirmPasswordHasAnError, so this result covers every
+            // password failure.
+            return !ConfirmPasswordHasAnError;
         }
     }
 }
